The communicator gives up silently in some situations. If no device is found, it creates no connection and says nothing. If its worker does not finish within a second of being told to stop, it is aborted without a word, and actions still queued at that point go unmentioned. Please make these cases visible in the trace output, with enough detail to diagnose them. Communication behaviour must stay the same.

There are two spots where the communicator takes a drastic path and leaves no evidence. When `_devInfo` is still null, the method simply returns null, so anyone wondering why nothing is sent has nothing to read. When stopping, a worker that is alive gets `Join(1000)`, and if that returns false it is aborted at once. Nothing records that the abort happened, what the worker was busy with, or that actions were still in the queue. The last point matters because WorkSpace and SimpleForm both stop the communicator as part of their own shutdown, and SimpleForm queues work on it as well.

I write to `Trace`, not to the `ExceptionOccurrenced` event. A missing device or a slow stop is not an exception thrown by an action, and forms subscribe to that event, so raising it would probably show users something new, possibly while a form is closing. Trace output reaches only whoever listens for it. For the missing device, I put the message where null is returned and not where the worker skips its work: that loop probably comes round again and again while no connection exists, and a message on each pass would flood the listener. One message per creation attempt is enough, and it carries the communication type and the number of waiting actions.

For the abort, the order matters. The thread state and the head of the queue have to be read before `Abort()`, since aborting changes the state and can let cleanup code alter the queue. The head is probably the action being run, because the worker should remove an action only after running it, but I label it as the head of the queue and not as the culprit: a worker stuck while closing could already have removed its action. A null entry or an empty queue must not break the stop, so both print as none. The one-second limit becomes a local constant so that the wait and the text cannot drift apart.

The count of leftover actions is taken after the join or abort and written only when it is above zero, so a clean stop stays quiet. After an abort it is a snapshot, as the interrupted action may or may not have left the queue yet. It also covers a worker that was never started, since that thread is not alive and the check still runs.

With no device, type `Engineering` and two waiting actions, the present lines return null and print nothing; the new ones return null after "Communicator: no device found, no connection created (type Engineering, 2 action(s) waiting)." If the worker ends in time with three actions left, nothing is printed today, whereas the new lines give "Communicator: stopped with 3 action(s) still queued." A test can attach a trace listener, queue actions without starting the worker, stop it and check for that second message, then do the same with an empty queue and expect none.

@@ -130,6 +130,13 @@
 
 			if (this._devInfo == null)
 			{
+				// Written here and not in the worker loop, so it appears once per attempt and not
+				// on every pass.
+				Trace.WriteLine(string.Format(
+					CultureInfo.InvariantCulture,
+					"Communicator: no device found, no connection created (type {0}, {1} action(s) waiting).",
+					this.CommunicationType,
+					this._que.Count));
 				return null;
 			}
 
@@ -320,12 +327,32 @@
 
 			if (this._thread.IsAlive == true)
 			{
-				if (!this._thread.Join(1000))
+				const int stopTimeout = 1000;
+				if (!this._thread.Join(stopTimeout))
 				{
+					// State and queue are read before the abort, which can change both.
+					Action<ICommunication> head;
+					this._que.TryPeek(out head);
+					Trace.WriteLine(string.Format(
+						CultureInfo.InvariantCulture,
+						"Communicator: worker still alive after {0} ms (state {1}), aborting it; head of queue: {2}.",
+						stopTimeout,
+						this._thread.ThreadState,
+						head == null ? "none" : head.Method.DeclaringType + "." + head.Method.Name));
 					this._thread.Abort();
 				}
 			}
 
+			// After an abort this is a snapshot: the interrupted action may still be counted.
+			int pending = this._que.Count;
+			if (pending > 0)
+			{
+				Trace.WriteLine(string.Format(
+					CultureInfo.InvariantCulture,
+					"Communicator: stopped with {0} action(s) still queued.",
+					pending));
+			}
+
 			SystemEvents.PowerModeChanged -= this.SystemEvents_PowerModeChanged;
 
 			if (this._devInfo != null)
